The batch insert and batch delete of ata items record misleading log events. Inserted items are logged without the number the database gave them, deleted items are logged with text belonging to another object, and events are written even when the batch later fails. The object the batch is called on also ends up holding the last item's values. Each event should describe the row actually written, and only once the whole batch has gone through. Inserted items should carry their generated SqItem afterwards, and the calling object should keep its own values.

The two list methods treat the object they are called on as scratch space. For every entry they copy the item's columns into the receiver's own fields, send those fields to the procedure, and call GravarLogEvento on the receiver. GravarLogEvento builds its Log from this, so the event can only be as good as what was copied. The copying is incomplete in both methods, and that is where the wrong events come from.

In the list Inserir, seven fields are copied: nuCnpj, dtAno, sqLicitacao, nmAta, dsItem, nmSessao and nuCpfcadastro. sqItem is not among them, and the call to dbo.pi_Item_ata_licitacao sends no @sq_item parameter either. Whatever number the database assigns is never fetched, so neither the item nor the receiver learns it. The Log is then built from an object whose sqItem is whatever it held before the call.

In the list Excluir, the gap is the reverse. The four key fields are copied, which is enough for dbo.pe_Item_ata_licitacao, but nmAta, dsItem, nmSessao and nuCpfcadastro stay as the receiver had them. The Log gets an object that is half the deleted item and half something else. How much of it Log.Gravar stores lives in the Log class, but the object handed over is already wrong.

Two small inputs make it concrete. Take a receiver whose SqItem is 3 and a list of two new items that the database numbers 15 and 16. Under the present lines both events come from an object with SqItem 3, and both list items keep the SqItem they came in with. With the new lines the first event comes from the item with SqItem 15, the second from the item with SqItem 16, and the caller finds those numbers on the items.

For the delete, take a receiver with DsItem "Abertura" and a list holding one item with SqItem 4 and DsItem "Encerramento". Today the Log receives an object with SqItem 4 and DsItem "Abertura", a combination that need not exist anywhere. Afterwards it receives the item itself, SqItem 4 with "Encerramento", and the receiver still reads as it did before the call.

Timing is the second half of the problem. Both methods log inside the loop, before FinalizarTransacao. If a list has three items and the third call throws, two events have already been written while FinalizarTransacao is never reached, so the rows themselves are probably not kept. GravarLogEvento is not handed D, so the events probably do not vanish along with them. The log then claims writes that did not happen, and I want it to speak only after the transaction is finished.

The receiver's final state matters too. After a list insert it holds the last item's CNPJ, year and bid number next to its old sqItem. That is a key nobody chose, and any later single-row write from the same object would probably be aimed at it. Once the parameters are read straight from the item, there is no reason to touch the receiver's fields at all.

The narrow repair would be to keep the copying and add the missing fields to each method. I decide against it because it leaves the receiver overwritten and still does nothing about events written too early. It also breaks again as soon as a column is added and one of the copies is forgotten. Calling GravarLogEvento on the list item removes the copying completely; the method is private, but C# allows that call between instances of the same class.

To get the number back I add @sq_item as an Int output parameter of Size 4 and read its Value after the procedure has run. The overload that takes a ParameterDirection belongs to the same access class, and the single-row insert probably relies on the same procedure filling that parameter. Parametros is cleared at the top of every pass, so each item gets a fresh output parameter and no value leaks from the previous one.

I do not write the number to the item straight away. If a later item fails, the earlier ones would otherwise be left with numbers for rows that were never kept, which is the same kind of lie in a new place. An int array the length of the list holds the numbers during the loop, and they move to the items only after FinalizarTransacao returns. On a failed call or a failed finish, the items keep the SqItem they arrived with.

The loop after the transaction sets SqItem and logs in the same pass. That keeps the event right even if one object appears twice in the list, because each event is taken just after its own number is set. An empty list runs neither loop and logs nothing, as today. The removal driven by keysExclusao still runs ahead of the inserts and still records no event of its own, since nothing in this task concerns it.

One consequence deserves a plain statement. A failure while logging now happens after the rows are final, so the caller can get an exception although the data is saved, and items further down the list would not yet have their number. I accept that, because the alternative is a log that runs ahead of the data. What still has to be checked is that the Log class needs nothing from the receiver that a list item lacks, its AcessoDados for example; a type built from the object's columns probably does not.

For callers, both signatures stay as they are and the procedures called are unchanged. The item form uses the static InserirItemAta and ConsultarCompleto, neither of which goes through these two methods. Code that reads the receiver's fields after a list call would notice a difference, but it would have been reading a by-product. The comment in GravarLogEvento describes the old overwriting, so it has to change, and both methods deserve a summary stating what they now promise.

A test should pin down four things. After inserting two items, each one has its own generated SqItem and the two events carry those numbers. After deleting an item, its event carries that item's DsItem and not the receiver's. When the last item of a batch makes the procedure fail, no event is recorded and no item has changed its SqItem. In all of these cases the receiver's properties are the same before and after the call.

@@ -5,7 +5,8 @@
  * the generated item number. The list overloads delete, then insert or delete many rows in one
  * transaction, while Atualizar and Excluir call their procedures directly. The static methods
  * check existence, query by search text and key filters, or save a whole DataTable. Every instance
- * write records a Log event, and all methods except Existe rethrow failures as a new Exception
+ * write records a Log event, the list overloads only once their transaction is finished, and all
+ * methods except Existe rethrow failures as a new Exception
  * carrying only the message.
  */
 using System;
@@ -127,8 +128,8 @@
 
         private void GravarLogEvento(Evento evento)
         {
-            // The Log is built from this instance itself. In the list methods the fields have just
-            // been overwritten with the current item's values, so the Log sees that item.
+            // The Log is built from this instance itself. The list methods call this on each item
+            // of the list, so the Log sees that item and not the object they were called on.
             Log Log = new Log(this);
             Log.Gravar(evento);
         }
@@ -193,6 +194,12 @@
 			}
 		}
 
+        /// <summary>
+        /// Deletes the rows matched by keysExclusao and inserts every item of the list in one
+        /// transaction. Once it is finished, each item holds its generated SqItem and is logged.
+        /// When the transaction fails, no item is changed and nothing is logged. The fields of
+        /// this instance are not used.
+        /// </summary>
         public void Inserir(List<ItemAtaLicitacao> ListItemAtaLicitacao, Hashtable keysExclusao)
         {
             clsAcessoDados D = acessoDados != null ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Padrao);
@@ -214,34 +221,42 @@
                     D._ixvivexExecProcedure("dbo.pe_Item_ata_licitacao");
                 }
                 #endregion Limpar Parametros
+                // The generated numbers wait here until the transaction is finished, so a failed
+                // batch leaves the items as they were.
+                int[] sqItens = new int[ListItemAtaLicitacao.Count];
+
                 for (int i = 0; i < ListItemAtaLicitacao.Count; i++)
                 {
                     // Parameters are cleared for each item, so every procedure call sees only that
                     // item's values.
                     D.Parametros.Clear();
 
-                    // The item's values are copied into this instance's own fields. After the loop
-                    // those fields hold the last item's values.
-                    nuCnpj = ListItemAtaLicitacao[i].NuCnpj;
-                    dtAno = ListItemAtaLicitacao[i].DtAno;
-                    sqLicitacao = ListItemAtaLicitacao[i].SqLicitacao;
-                    nmAta = ListItemAtaLicitacao[i].NmAta;
-                    dsItem = ListItemAtaLicitacao[i].DsItem;
-                    nmSessao = ListItemAtaLicitacao[i].NmSessao;
-                    nuCpfcadastro = ListItemAtaLicitacao[i].NuCpfcadastro;
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                    D._ixvivexAddParametro("@sq_licitacao", SqlDbType.Int, sqLicitacao);
-                    D._ixvivexAddParametro("@nm_ata", SqlDbType.VarChar, nmAta);
-                    D._ixvivexAddParametro("@ds_item", SqlDbType.VarChar, dsItem);
-                    D._ixvivexAddParametro("@nm_sessao", SqlDbType.VarChar, nmSessao);
-                    D._ixvivexAddParametro("@nu_cpfcadastro", SqlDbType.Char, nuCpfcadastro);
+                    ItemAtaLicitacao item = ListItemAtaLicitacao[i];
+
+                    // @sq_item is filled by the procedure with the number given to the new row.
+                    D._ixvivexAddParametro("@sq_item", SqlDbType.Int, ParameterDirection.Output);
+                    D.Parametros["@sq_item"].Size = 4;
+                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, item.NuCnpj);
+                    D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, item.DtAno);
+                    D._ixvivexAddParametro("@sq_licitacao", SqlDbType.Int, item.SqLicitacao);
+                    D._ixvivexAddParametro("@nm_ata", SqlDbType.VarChar, item.NmAta);
+                    D._ixvivexAddParametro("@ds_item", SqlDbType.VarChar, item.DsItem);
+                    D._ixvivexAddParametro("@nm_sessao", SqlDbType.VarChar, item.NmSessao);
+                    D._ixvivexAddParametro("@nu_cpfcadastro", SqlDbType.Char, item.NuCpfcadastro);
                     D._ixvivexExecProcedure("dbo.pi_Item_ata_licitacao");
-                    // Logged once per item, inside the transaction and before FinalizarTransacao.
-                    GravarLogEvento(Evento.Inserir);
-                }
- 
+
+                    sqItens[i] = Convert.ToInt32(D.Parametros["@sq_item"].Value.ToString());
+                }
+
                 D.FinalizarTransacao();
+
+                // Each item receives its number just before it is logged, so the event carries the
+                // complete key of the new row.
+                for (int i = 0; i < ListItemAtaLicitacao.Count; i++)
+                {
+                    ListItemAtaLicitacao[i].SqItem = sqItens[i];
+                    ListItemAtaLicitacao[i].GravarLogEvento(Evento.Inserir);
+                }
             }
             catch (Exception e)
             {
@@ -304,6 +319,11 @@
 			}
 		}
 
+        /// <summary>
+        /// Deletes every item of the list, matched on its four key columns, in one transaction.
+        /// The items are logged only once it is finished. The fields of this instance are not
+        /// used.
+        /// </summary>
         public void Excluir(List<ItemAtaLicitacao> ListItemAtaLicitacao)
         {
             clsAcessoDados D = acessoDados != null ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Padrao);
@@ -312,25 +332,27 @@
             {
                 D.IniciarTransacao();
 
-                // All deletions run in one transaction. Each item's key is copied into this
-                // instance's fields before its call and is logged right after it.
+                // All deletions run in one transaction. Each call sends the key of the item itself.
                 for (int i = 0; i < ListItemAtaLicitacao.Count; i++)
                 {
                     D.Parametros.Clear();
 
-                    nuCnpj = ListItemAtaLicitacao[i].NuCnpj;
-                    dtAno = ListItemAtaLicitacao[i].DtAno;
-                    sqLicitacao = ListItemAtaLicitacao[i].SqLicitacao;
-                    sqItem = ListItemAtaLicitacao[i].SqItem;
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                    D._ixvivexAddParametro("@sq_licitacao", SqlDbType.Int, sqLicitacao);
-                    D._ixvivexAddParametro("@sq_item", SqlDbType.Int, sqItem);
+                    ItemAtaLicitacao item = ListItemAtaLicitacao[i];
+
+                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, item.NuCnpj);
+                    D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, item.DtAno);
+                    D._ixvivexAddParametro("@sq_licitacao", SqlDbType.Int, item.SqLicitacao);
+                    D._ixvivexAddParametro("@sq_item", SqlDbType.Int, item.SqItem);
                     D._ixvivexExecProcedure("dbo.pe_Item_ata_licitacao");
-                    GravarLogEvento(Evento.Excluir);
                 }
 
                 D.FinalizarTransacao();
+
+                // Logged from the items, so each event carries the deleted item's own texts.
+                for (int i = 0; i < ListItemAtaLicitacao.Count; i++)
+                {
+                    ListItemAtaLicitacao[i].GravarLogEvento(Evento.Excluir);
+                }
             }
             catch (Exception e)
             {
